A handbook cell is tied to one kind of entry. ItemType is read once, and a cell set up for heroes ignores an equipment type it is handed, and the reverse: the old picture stays up while the cell reports neither a hero nor a collection, so a click leads nowhere. I want any cell to show whichever kind it is given, in any sequence, with nothing of the previous entry's picture or identity left behind. ItemType should then tell which kind is on display. Data that is neither kind should leave no picture. Heroes and equipment must look as they do now.

The cell decides what it can show before it sees any data. SetAction switches on ItemType and stores either SetEquipInfo or SetHeroInfo in _action, and DoSetData calls whatever is stored. Awake does the binding, and DoSetData repeats it only when _action is still null. After that first binding nothing here looks at ItemType again, so even assigning a different value to it on a live cell has no effect on what the next entry does.

Each setter then casts the data to its own type and returns when the cast fails. That return is silent, and it comes after the field has been overwritten with null but before any sprite is touched. The cell therefore ends up in two minds: the picture and frame belong to the earlier entry, while the property that should identify the entry is null. The data already says what it is, so the separate switch only creates a way for the two to disagree.

Take a cell whose ItemType is Hero, showing a hero of colour 3, and hand it a GoodsTypeCollection of colour 2 with an empty List. Today SetHeroInfo runs, the cast gives null, and the method returns. Icon still holds the hero's head at 0.8 scale and the frame is still that of colour 3. Hero is null, and Collection is null as well because SetEquipInfo has never run on this cell.

The handbook page acts on a clicked cell by testing Hero first and then Collection, and opens the matching details panel. In the example above neither test passes, so the player sees a hero, clicks it, and gets nothing. That order of tests matters for the design too: if both properties were ever set together, the hero would win regardless of the picture.

The smallest fix would be to call SetAction on every DoSetData, so that a changed ItemType is honoured. I don't want that. It still needs somebody to set ItemType correctly before each entry, and it leaves the mismatch possible. It also exposes leftovers the single binding hides: SetEquipInfo never clears _heroInfo, so a cell that goes from hero to equipment would report both, and the page would open the hero's panel.

So the data decides. DoSetData casts to both types and stores both results before anything is drawn. At most one is expected to be non-null, since a hero and a goods collection are presumably unrelated classes, and whichever one it is selects ShowHero or ShowEquip. Storing both each time is what clears the previous identity, with no separate reset step to forget. With that in place _action and SetAction have no job, and the System import goes with them because Action is what needed it.

ItemType has to stay. It is a public field that prefabs probably carry a value for, and other code may read it. I keep the name and the type and let DoSetData write the kind being shown, so from the first recognised entry onward it describes the cell instead of steering it. The prefab value simply holds until then. For a cell that gets the kind it was set up for, the assignment writes the value already there.

The second leftover is in the pictures. There are two objects, Icon and IconItem, and the equipment path switches Icon off when an owned item is shown. The hero path switches IconItem off but never switches Icon on, because a cell bound to heroes never had it off. Once kinds can alternate, an owned equipment type followed by a hero would give an empty frame. I put the two SetActive calls in one helper, ShowPicture, which always sets both, so no path depends on what came before.

As a second example, a cell shows an equipment type with one item in List, and then receives a hero whose heroData is null. Under the new code the first entry gives Icon off and IconItem on, with Collection set and Hero null. The second gives Icon on and IconItem off, with the head sprite at 0.8 scale and alpha 0.5, Hero set, Collection null and ItemType equal to Hero. Under the present code, if the cell is bound to equipment, the hero is dropped and the item stays on display.

Scale and tint get the same treatment in SetIconLook. The present values carry over: 0.8 for heroes, 1 for equipment, white when owned and alpha 0.5 otherwise. Passing 1 builds the same vector as Vector3.one. When an owned item is shown, Icon's scale is no longer set, but Icon is off at that point and every path that turns it on sets scale and colour again.

I keep the order of calls that may matter to the sprites. Icon is activated before SetSprite in the unowned case, as it is now, and IconItem still receives its data before it is switched on. The first element of List remains the only owned item shown.

Data that is neither kind, including null, needs an answer as well. Today it leaves the old picture up. I turn both pictures off, so the cell cannot show an entry it doesn't hold. The frame sprites keep their last colour, since nothing in these lines suggests a neutral frame to fall back on. ItemType also keeps its last value there, because the enum has only Hero and Equips and no member for an empty cell. Anyone who needs to know whether the cell is filled can test Hero and Collection.

The early call stays safe. The present code guards against DoSetData arriving before Awake by binding in both places. With no binding, that concern disappears: the new path uses only the data and the component references. Awake is left with hooking up the click. The comment at the top describes _action and the choice by ItemType, so it has to be rewritten along with the code.

A test should run one cell through alternating entries and check, after each, Hero, Collection, ItemType, which of the two pictures is active, and Icon's scale and alpha where it is shown. The sequences worth pinning are owned equipment to hero, hero to unowned equipment, and either kind to null. Starting each sequence once with ItemType at Hero and once at Equips shows that the prefab value no longer affects the result. A hero-only run and an equipment-only run should come out as they do today.

@@ -1,10 +1,10 @@
 /*
- * Handbook grid cell that shows either a hero or an equipment type, chosen by ItemType. _action is
- * bound to the matching setter, which DoSetData calls. A hero shows its head icon at 0.8 scale,
- * half transparent when the hero has no data. An equipment type shows its first owned item through
- * IconItem, or a dimmed icon when none is owned. Both set the frame sprites from the colour.
+ * Handbook grid cell that shows either a hero or an equipment type, chosen by the data it is given.
+ * One cell can switch between the two kinds, and ItemType follows the kind on display. A hero shows
+ * its head icon at 0.8 scale, half transparent when the hero has no data. An equipment type shows
+ * its first owned item through IconItem, or a dimmed icon when none is owned. Both set the frame
+ * sprites from the colour. Data of any other kind leaves the cell without a picture.
  */
-using System;
 using UnityEngine;
 
 public class UIHandbook_Item : UIGridItem
@@ -20,18 +20,18 @@
     public tk2dSprite Up;
     public tk2dSprite Down;
     public tk2dSprite Scroll;
+    // Kind of entry on display. The prefab value only holds until the first entry arrives;
+    // DoSetData then keeps it in step with the data.
     public Type ItemType;
     public UIGoodsItem IconItem;
 
-    private Action<IGridDataHolder> _action;
-
+    // DoSetData assigns both fields for every entry, so the one that does not apply is null.
     private GoodsTypeCollection _equipCollection;
 
     private HeroInfo _heroInfo;
 
     private void Awake()
     {
-        SetAction();
         UIItem.OnClick += OnUIItemClick;
     }
 
@@ -58,59 +58,44 @@
             OnClick(this);
     }
 
-    private void SetAction()
+    private void ShowPicture(bool icon, bool iconItem)
     {
-        switch (ItemType)
-        {
-            case Type.Equips:
-                _action = SetEquipInfo;
-                break;
-            case Type.Hero:
-                _action = SetHeroInfo;
-                break;
-        }
+        // Both are set every time, because the previous entry may have left either one on or off.
+        Icon.gameObject.SetActive(icon);
+        IconItem.gameObject.SetActive(iconItem);
     }
 
-    private void SetHeroInfo(IGridDataHolder data)
+    private void SetIconLook(float scale, bool owned)
     {
-        _heroInfo = data as HeroInfo;
-        if (_heroInfo == null) return;
+        Icon.scale = new Vector3(scale, scale, 1f);
+        // Alpha 0.5 marks a hero that has no data or an equipment type that is not owned.
+        Icon.color = owned ? Color.white : new Color(1f, 1f, 1f, 0.5f);
+    }
 
-
-        Icon.scale = new Vector3(0.8f, 0.8f, 1f);
-        Icon.SetSprite(MyResourceManager.Instance.GetHeroHeadAtlas(), string.Empty + _heroInfo.heroConfig.icon);
-
+    private void ShowHero()
+    {
         SetColor((int)_heroInfo.heroConfig.color);
 
-        IconItem.gameObject.SetActive(false);
-        // Alpha 0.5 marks a hero that has no data.
-        Icon.color = _heroInfo.heroData == null ? new Color(1f, 1f, 1f, 0.5f) : Color.white;
-
+        ShowPicture(true, false);
+        Icon.SetSprite(MyResourceManager.Instance.GetHeroHeadAtlas(), string.Empty + _heroInfo.heroConfig.icon);
+        SetIconLook(0.8f, _heroInfo.heroData != null);
     }
 
-    private void SetEquipInfo(IGridDataHolder data)
+    private void ShowEquip()
     {
-        _equipCollection = data as GoodsTypeCollection;
-        if (_equipCollection == null) return;
-
-        Icon.scale = Vector3.one;
-
         SetColor((int)_equipCollection.Config.color);
 
         if (_equipCollection.List.Count > 0)
         {
-            Icon.gameObject.SetActive(false);
             // List is read through First.Value, so only the first owned item is shown.
             IconItem.SetData(_equipCollection.List.First.Value);
-            IconItem.gameObject.SetActive(true);
+            ShowPicture(false, true);
         }
         else
         {
-            IconItem.gameObject.SetActive(false);
-
-            Icon.gameObject.SetActive(true);
+            ShowPicture(true, false);
             Icon.SetSprite(MyResourceManager.Instance.GetGoodsAtlas(), "Item" + _equipCollection.Config.icon);
-            Icon.color = new Color(1, 1, 1, 0.5f);
+            SetIconLook(1f, false);
         }
     }
 
@@ -118,13 +103,26 @@
     {
         base.DoSetData(data);
 
-        // DoSetData can run before Awake has bound _action, so the setter is bound here as well.
-        if(_action == null)
+        // Listeners tell the kinds apart by which of Hero and Collection is set, so both are
+        // assigned before anything is drawn.
+        _heroInfo = data as HeroInfo;
+        _equipCollection = data as GoodsTypeCollection;
+
+        if (_heroInfo != null)
         {
-            SetAction();
+            ItemType = Type.Hero;
+            ShowHero();
         }
-
-        _action(data);
+        else if (_equipCollection != null)
+        {
+            ItemType = Type.Equips;
+            ShowEquip();
+        }
+        else
+        {
+            // Neither kind: take the previous entry's picture down.
+            ShowPicture(false, false);
+        }
     }
 
     private void SetColor(int id)
